The equipment list keeps cards from earlier calls. When InitEquipment is called again while the window is still open, for example for another slot or another player, the new cards are simply added next to the old ones. An old card can then post an item of the wrong kind, or post for the wrong player. An index outside Team.Players also leaves the previous player index in place, so leftover cards post for a player who was never asked for. Each call should show only the cards for the requested kind and player. Nothing should be posted for a player that is not valid.

Today InitEquipment starts with UIShow(true). If the instance already exists, that only calls Show on it. Nothing removes what is already under offsetObject. For a valid index, the method then instantiates one card per matching item and parents it under offsetObject. Closing the window goes through UIShow(false), which calls RemoveUI, so the old cards probably disappear with the window. Reopening while the window is still up is different: InitEquipment is called again on the same instance with a new kind or a new index, and the earlier cards stay. UIPlayer calls InitEquipment(equIndex+1, playerIndex), so a second slot click or a second player selection is enough to trigger this.

The stale cards cause real harm. Each card's Item button is named after its index in Team.Items, and OnEquipment posts that index with whatever playerIndex is current. Take this sequence: InitEquipment(1, 2), then InitEquipment(2, 2). The window now holds kind 1 and kind 2 cards together, and clicking a kind 1 card asks the server to equip an item the user did not ask to see for this slot. If the second call is InitEquipment(2, 3), the kind 1 cards built for player 2 would now post with player 3.

The invalid-index branch makes this worse. Its comment says that for an index outside Team.Players it "builds no cards and leaves playerIndex unchanged". So with five players, InitEquipment(1, 0) followed by InitEquipment(2, 7) leaves the kind 1 cards on screen and playerIndex still 0. A click then posts PlayerIndex 0, although the caller asked for player 7. The field's own summary admits that OnEquipment "posts it as is", so a -1 also reaches the server when nothing set it.

I want three things. Each InitEquipment call starts from an empty list. An invalid index resets playerIndex to -1. OnEquipment refuses to post while playerIndex is outside Team.Players, in the same way it already refuses an item index outside Team.Items.

To clear the list, I could loop over offsetObject's children and destroy them all. That is short, but it assumes Offset holds nothing except cards, and I can only say that is probably so. A tidier choice is to remember the cards this class creates in a List<GameObject> and destroy exactly those. That needs System.Collections.Generic, which the file does not import yet. The card is added to the list at the point where it is parented, so the list matches what is under Offset.

Destroy only takes effect at the end of the frame, which is a subtle point. During the same frame the new cards are looked up with GameObject.Find paths such as j + "/Header/Title". A dying old card with the same name j could answer such a lookup and get the new label instead of the new card. GameObject.Find ignores inactive objects, so I deactivate each old card before destroying it. The lookups then only see the fresh root card, which is what the existing comment about running lookups before parenting relies on.

I will put the clearing in a small private method called at the top of InitEquipment, right after UIShow(true). It runs for both branches, so an invalid index also leaves an empty window instead of leftovers. The existing if then becomes an if on the invalid range that sets playerIndex to -1, followed by an else that holds the untouched card-building block. The braces stay balanced because the old body becomes the else body. Both comments that described the old behaviour need rewording: the one on the invalid-index branch and the summary on playerIndex. So does the one in OnEquipment about what the range check limits.

Callers see the following. Valid calls build the same cards, with the same names, paths and button handlers. The Offset path used by the tests still holds the cards, just without duplicates. A valid call after an invalid one behaves as before. The only new visible results are these: an invalid index empties the window and resets playerIndex, and a click with no valid player sends no request. Since no card can exist in that state, the second case should not arise in practice. The server protocol is unchanged: same URL, same two fields, same reply handling in waitEquipment. waitEquipment closes the window on success, so it needs nothing new.

A few edge cases. The first call has an empty list, so clearing does nothing. A Destroy on a card the user already removed by closing the window cannot happen, because RemoveUI takes the instance and its list along. Calling InitEquipment twice in one frame is covered by the deactivation.

A test should pin down three things. Open the list for player 0 with kind 1, then call InitEquipment again with kind 2 while it is open, and check that only kind 2 cards are active under the Offset path. Call it with an index equal to Team.Players.Length and check that no active cards remain. Clicking a card after a valid reopen should post the new player index.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 public class UIEquipment : UIBase
 {
@@ -16,10 +17,14 @@
     GameObject viewEquipment;
     public UIDraggableCamera cameraEquipment;
     /// <summary>
-    /// Index into Team.Players set by InitEquipment; it stays -1 until then, and OnEquipment posts
-    /// it as is.
+    /// Index into Team.Players set by InitEquipment; it is -1 until then and after a call with an
+    /// index outside Team.Players, and OnEquipment posts nothing while it is out of range.
     /// </summary>
     int playerIndex = -1;
+    /// <summary>
+    /// Cards built by the last InitEquipment call; they are removed before new cards are built.
+    /// </summary>
+    List<GameObject> cards = new List<GameObject>();
 
     static UIEquipment instance = null;
     public static UIEquipment Get
@@ -65,12 +70,32 @@
 
     public void OnExit(){UIShow(false);}
 
+    // Removes the cards of an earlier InitEquipment call. Each card is deactivated first because
+    // Destroy only takes effect at the end of the frame and GameObject.Find skips inactive
+    // objects, so the path lookups for the new cards cannot hit an old card with the same name.
+    void ClearEquipment()
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i])
+            {
+                cards[i].SetActive(false);
+                GameObject.Destroy(cards[i]);
+            }
+        }
+        cards.Clear();
+    }
+
     public void InitEquipment(int kind,int index)
     {
         UIShow(true);
-        // An index outside Team.Players still shows the window but builds no cards and leaves
-        // playerIndex unchanged.
-        if (index >= 0 && index < TeamManager.Team.Players.Length)
+        // Cards from an earlier call belong to another kind or player, so they always go first.
+        ClearEquipment();
+        // An index outside Team.Players still shows the window, builds no cards and resets
+        // playerIndex to -1 so that no stale player can be posted.
+        if (index < 0 || index >= TeamManager.Team.Players.Length)
+            playerIndex = -1;
+        else
         {
             playerIndex = index;
             GameObject obj=Resources.Load("Prefab/UIItems/ItemEquipment") as GameObject;
@@ -107,6 +132,7 @@
                                 // lookup that uses the Item path.
                                 GameObject.Find(cardName + "/Item").name = j.ToString();
                                 item.transform.parent = offsetObject.transform;
+                                cards.Add(item);
                                 item.transform.localScale = Vector3.one;
                             }
                         }     
@@ -147,10 +173,11 @@
     public void OnEquipment()
     {
         int nItemIndex = -1;
-        // The button name is the item's index in Team.Items, set by InitEquipment; the range check
-        // limits the post to existing items.
+        // The button name is the item's index in Team.Items, set by InitEquipment; the range checks
+        // limit the post to existing items and to a player chosen by InitEquipment.
         int.TryParse(UIButton.current.name, out nItemIndex);
-        if (nItemIndex >= 0 && nItemIndex<TeamManager.Team.Items.Length)
+        if (nItemIndex >= 0 && nItemIndex<TeamManager.Team.Items.Length &&
+            playerIndex >= 0 && playerIndex < TeamManager.Team.Players.Length)
         {
             WWWForm form = new WWWForm();
             form.AddField("ItemIndex", nItemIndex);
